The sending routine in HttpResender does everything in one stretch: it picks the HTTP method through a chain of branches that each set the same property, fixes the content length, encodes and writes the body, and reads the response. That makes it hard to see which part prepares the request and which part touches the network. Please restructure it so that each step can be read on its own and the method choice stands in one place. Nothing sent, logged, printed or thrown should change, and Check and its callers should work exactly as they do today.

SendMessage is the only thing between a popped message and the wire, and today it carries four jobs in one body. It creates the request from message.Uri and fills it in, it decides between POST, DELETE and PUT, it encodes and writes the text, and then it calls GetResponse and prints the status description. Nothing in the layout tells me where preparation ends and network traffic begins, although that boundary matters: the summary says that Check relies on an exception from GetRequestStream or GetResponse to requeue the message.

The most visible repetition is the method choice. Three branches each assign request.Method, and the only thing that differs between them is the string. What the code really expresses is a mapping from the message's method to a name, with PUT as the answer for anything that is not Post or Delete. Written as assignments in the middle of request setup, that mapping takes more room than the setup around it and hides the plain property settings before and after it.

I want three steps with names: CreateRequest returns a request that is ready but unsent, WriteBody puts the text on the request stream, and SendMessage runs those two and then gets the response. The mapping goes into GetMethodName, which returns a string, so request.Method is assigned once. SendMessage keeps its name, its parameter and its void return, so the contract with Check stays where it is.

I consider turning the mapping into a switch or a dictionary keyed by HttpMessageMethod. A switch needs constant labels, so it depends on how that type is declared, which is probably an enum but would have to be checked. A dictionary needs a separate lookup for the fallback. Two equality tests with early returns use exactly the comparisons that already compile, and the final return makes the PUT fallback obvious. I pass the whole message to the helper for the same reason: it needs no assumption about the declared type of message.Method.

The existing comment about the fallback is worth keeping, because it states a deliberate looseness: an unexpected value goes out as PUT and does not fail. I move that sentence to the summary of GetMethodName, where it describes the whole method. Tightening the fallback into an exception would be a change of behaviour, and this work is not the place for it.

Order needs some care. At present the content length is set from message.Message.Length before the encoding, before the debug line and before GetRequestStream. If I moved the length into WriteBody and took it from the byte array, a message whose text is null would fail in GetBytes with an ArgumentNullException, where today reading Length gives a NullReferenceException. Keeping the length in CreateRequest preserves both the type of that failure and the fact that it happens before any stream is opened.

Leaving the length in one method and the encoding in another does create a quiet dependency between them. It holds because the ASCII encoding gives one byte per character, with a question mark standing in for anything outside its range. Someone who later changes the encoding in WriteBody has to know that the length is set elsewhere from the character count, so the summary of WriteBody says so.

A concrete case: a message with method Post and the text <a/> sets request.Method to POST in the first branch today, sets ContentLength to 4, logs "Sending <a/>" at debug level and writes four bytes. Under the new structure GetMethodName returns POST from its first test, CreateRequest sets the same 4, and WriteBody logs the same text and writes the same four bytes. A message with method Put and the text café reaches the last branch today and goes out as PUT, with a length of 4 and the body caf?. Afterwards both tests in GetMethodName fail, it returns PUT, and the length and body are again 4 and caf?.

I am tempted to wrap the request stream and the response in using blocks while I am here, but I leave the explicit Close calls alone. If Write throws, disposing the stream afterwards may itself throw because fewer bytes than announced have been written, and that second exception would replace the first. The exception that leaves SendMessage should remain the one that leaves it now, so the helpers only regroup the statements.

For the rest of the program nothing moves. The workforce tests construct an HttpResender with a connection string and call Check inside Task.Run, and both members keep their signatures. The new helpers are private, and they can be static because they use only their arguments and, in WriteBody, the log field, which the current code already reaches from the same spot. The summary about failures stays with SendMessage, and since GetRequestStream now sits one call deeper, it names WriteBody alongside GetResponse.

A test should pin what arrives at the other end, not the private helpers. With a local listener and one queued message per method, I would expect POST, DELETE and PUT respectively, each with a content length that matches the body. A further message containing a non-ASCII character should arrive with a question mark in its place and an unchanged length, since that guards the link between CreateRequest and WriteBody. Finally, a listener that answers with an error status should still make SendMessage throw, as that is the signal Check depends on.

@@ -36,11 +36,10 @@
         }
         
         /// <summary>
-        /// Builds and sends one request; a network failure or an error status surfaces as an
-        /// exception from GetRequestStream or GetResponse, and Check relies on that exception to
-        /// requeue the message.
+        /// Prepares the request for one message, up to and including its content length. Nothing
+        /// is sent here.
         /// </summary>
-        private void SendMessage(HttpXmlMessage message)
+        private static WebRequest CreateRequest(HttpXmlMessage message)
         {
             WebRequest request = WebRequest.Create(message.Uri);
 
@@ -53,38 +52,63 @@
             // configure the content type, e.g. text/xml
             request.ContentType = message.ContentType;
 
-            // Only Post and Delete are matched explicitly; Put and any other value fall through to
-            // PUT.
-            if (message.Method == HttpMessageMethod.Post)
-            {
-                request.Method = "POST";
-            }
-            else if (message.Method == HttpMessageMethod.Delete)
-            {
-                request.Method = "DELETE";
-            }
-            else
-            {
-                request.Method = "PUT";
-            }
-            
+            request.Method = GetMethodName(message);
             request.ContentLength = message.Message.Length;
 
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the body to the request stream. CreateRequest sets the content length from the
+        /// character count, which holds because ASCII gives one byte per character.
+        /// </summary>
+        private static void WriteBody(WebRequest request, string body)
+        {
             // ASCII encoding turns any non-ASCII character into a question mark.
-            byte[] byteData = System.Text.Encoding.ASCII.GetBytes(message.Message);
+            byte[] byteData = System.Text.Encoding.ASCII.GetBytes(body);
 
-            log.DebugFormat("Sending {0}", message.Message);
+            log.DebugFormat("Sending {0}", body);
 
             // get request stream and write data
             Stream streamRequest = request.GetRequestStream();
             streamRequest.Write(byteData, 0, byteData.Length);
             streamRequest.Close();
+        }
+
+        /// <summary>
+        /// Builds and sends one request; a network failure or an error status surfaces as an
+        /// exception from WriteBody or GetResponse, and Check relies on that exception to
+        /// requeue the message.
+        /// </summary>
+        private void SendMessage(HttpXmlMessage message)
+        {
+            WebRequest request = CreateRequest(message);
+            WriteBody(request, message.Message);
 
             // finally now we make the request!!
             WebResponse response = request.GetResponse();
             Console.WriteLine(((HttpWebResponse)response).StatusDescription);
             response.Close();
             
+        }
+
+        /// <summary>
+        /// Only Post and Delete are matched explicitly; Put and any other value fall through to
+        /// PUT.
+        /// </summary>
+        private static string GetMethodName(HttpXmlMessage message)
+        {
+            if (message.Method == HttpMessageMethod.Post)
+            {
+                return "POST";
+            }
+
+            if (message.Method == HttpMessageMethod.Delete)
+            {
+                return "DELETE";
+            }
+
+            return "PUT";
         }
 
         public void Check()
